Asking which operation is blocking an area (documents, check list, bookmarks, notes, settings, fuzzy words) looks at the lock file of every operation before it answers, even when an early one already settles the question. These lookups run each time a caller reads a status, so the wasted file access adds up. A lookup should stop as soon as its answer is known and leave the remaining lock files and their directories untouched. The reported operation, the priority order, the full list of locked operations and the failure when the lock directory is unusable must stay the same.

The per-area lookups all work the same way. Once the area itself is known to be locked, they loop over the locked operations and report the first one that means something for that area. The comment beside the documents loop says so directly: the loop stops at the first entry. What it loops over, though, is a finished list. GetCurrentLockStatusList calls GetLockStatusList, which probes fourteen operation categories one after another, collects every locked one, and only then returns.

So the loop's early exit saves nothing that matters. By the time the first status is compared, all fourteen IsLocked calls have already happened, and each of those is a file-system question. The comment in GetLockStatusList also notes that each probe may create its lock directory. A lookup that could be settled by the first few categories therefore still pays for the last ones, and may leave directories behind on their account.

This matters because of how the lookups are used. The status properties in CurrentExclusionStatusManager call these methods from their getters, so each read of a property is a complete lookup. The lock folder is presumably shared between applications, and if it sits on a slow drive, the extra probes are the expensive part of the call.

The natural cure is to let the sequence of locked operations be produced on demand. If GetLockStatusList yields a status when it finds one and probes the next category only when asked, the existing loops get the saving without any change to their matching. When a loop is left, the remaining categories are simply never probed. Each loop keeps its own decision about which statuses count for its area.

I also consider giving every area a set of relevant categories, so that a bookmark lookup would not probe Downloading at all. That would save more in some cases, but it would state each area's mapping twice: once in the set and once in the comparisons inside the loop. The two could drift apart, and a forgotten entry would show up as a blocked area reporting None. Producing statuses on demand has no such second source of truth.

GetCurrentLockStatusList has to stay as it is for callers. At least one of them calls IndexOf on the result to see whether UpdatingSyncingSettings is present, so the return type must remain a List and the contents must be complete. I keep that method public and have it copy the on-demand sequence into a new list, which runs all the probes. Callers still get a fresh list they may keep or alter, with the same statuses in the same order.

The directory check needs some care. Today a missing lock directory that cannot be created leads to a plain Exception before any category is probed. If I put that check inside an iterator method, it would run only when enumeration starts, which is easy to get wrong later. So the check goes into an ordinary private method, GetCurrentLockStatuses, which throws straight away or hands back the sequence. The area loops and the public list both go through it, so both still fail in the same way at the same point.

With GetLockStatusList becoming an iterator, fourteen copies of the same five-line probe make little sense. They differ only in the category asked and the status reported, so I put those pairs in a table, s_operationProbes, and let one loop walk it. The order of the table is now the priority order, which used to be implied by the order of the if blocks. I use an array of KeyValuePair because the order must be exact, and a dictionary does not promise its enumeration order. The Japanese labels for each operation move onto the table rows.

Take the example from the documents loop: UpdatingSwitchingDriveSettings and Exporting are both locked along with the documents area. Under the present code all fourteen categories are probed, the list is [UpdatingSwitchingDriveSettings, Exporting], and the answer is UpdatingSwitchingDriveSettings. Under the new code the same answer comes out after eight operation probes, because drive settings stand eighth in the table. The Exporting lock file, eleventh in the order, is never looked at.

Now take the notes area with only DocumentValidateing locked. That status stands last and has no counterpart for notes, as the comment there explains. Both versions probe all fourteen categories and both return None. The worst case is therefore no better than before, but it is no worse either. The gain comes when a locked operation does match, which is probably the usual reason for an area to be locked.

There are two side effects to be clear about. Directories that later probes would have created are no longer created when an earlier operation settles the lookup, which is wanted, since asking a question should touch as little as possible. And a failure that only a later probe would have raised no longer spoils an answer that is already known. The full list still probes everything, so anyone relying on it sees no difference.

Timing shifts slightly as well. The statuses used to be gathered in one pass before any comparison; now each comparison sits between two probes. The order of the probes is the same, and the comparisons take no time worth mentioning, so another process setting or releasing a lock meanwhile can affect the result only as it could before. The answer was never more than a view of the files at the moment of asking.

Several comments describe the old collected list and need attention. The documents, check list and notes examples each show a list holding both statuses, while the loops will now stop before the second is produced. I reword those to say which status comes first and what is no longer probed. The remark that the GetLockStatusFor* methods call without a try block stays correct, because it sits in the body that becomes GetCurrentLockStatuses.

Tests should pin the priority and the completeness separately. With two operations locked, GetCurrentLockStatusList should return both in table order, and the matching area lookup should return the earlier one that has a counterpart. A check that a lookup stops early is harder, since nothing counts probes. If the lock files have separate directories, one could remove the directory of a late category and verify that a lookup settled earlier does not bring it back; whether the path layout allows that still has to be checked.

@@ -96,9 +96,19 @@
         /// <returns>排他制御の実施状況のリスト</returns>
         public List<CommonConstants.ExclusionStatus> GetCurrentLockStatusList()
         {
+            // Copying into a new list runs every probe, so all locked operations are included.
+            return new List<CommonConstants.ExclusionStatus>(GetCurrentLockStatuses());
+        }
+
+        /// <summary>
+        /// Checks the shared lock directory immediately, then returns the locked operations as a
+        /// sequence that probes each category only when the next status is asked for.
+        /// </summary>
+        private IEnumerable<CommonConstants.ExclusionStatus> GetCurrentLockStatuses()
+        {
             // Unlike IsLocked, which checks the directory of one lock file, this checks the shared
             // ExclusionAccessStatusPath directory before any category is probed.
-            List<CommonConstants.ExclusionStatus> exclusionStatusList;
+            IEnumerable<CommonConstants.ExclusionStatus> exclusionStatusList;
 
             // 排他制御に使用しているディレクトリが見つかる場合
             if (CanFindLockFileDir() == true)
@@ -135,11 +145,11 @@
                 exclusionStatusForDoc = CommonConstants.ExclusionStatusForDoc.None;
 
                 // Worked example: with Exporting and UpdatingSwitchingDriveSettings both locked,
-                // GetLockStatusList yields [UpdatingSwitchingDriveSettings, Exporting] because
-                // drive settings are probed earlier. The loop stops at the first entry and returns
-                // UpdatingSwitchingDriveSettings. Reordering the probes in GetLockStatusList
-                // changes which operation is reported.
-                foreach (CommonConstants.ExclusionStatus currentLockStatus in GetCurrentLockStatusList())
+                // GetLockStatusList yields UpdatingSwitchingDriveSettings first because drive
+                // settings are probed earlier. The loop stops there and returns it, and the
+                // Exporting lock file is never looked at. Reordering s_operationProbes changes
+                // which operation is reported.
+                foreach (CommonConstants.ExclusionStatus currentLockStatus in GetCurrentLockStatuses())
                 {
                     if (currentLockStatus == CommonConstants.ExclusionStatus.None)
                     {
@@ -220,9 +230,9 @@
                 exclusionStatusForChkList = CommonConstants.ExclusionStatusForChkList.None;
 
                 // The first match in GetLockStatusList order wins. For example, with
-                // UpdatingChkList and Syncing both locked the list is [UpdatingChkList, Syncing],
-                // so UpdatingChkList is returned.
-                foreach (CommonConstants.ExclusionStatus currentLockStatus in GetCurrentLockStatusList())
+                // UpdatingChkList and Syncing both locked, UpdatingChkList comes first, so it is
+                // returned and Syncing is not probed.
+                foreach (CommonConstants.ExclusionStatus currentLockStatus in GetCurrentLockStatuses())
                 {
                     if (currentLockStatus == CommonConstants.ExclusionStatus.None)
                     {
@@ -290,7 +300,7 @@
                 // Example: if Bookmarking, Importing and Syncing are all locked, Bookmarking is
                 // probed earliest in GetLockStatusList, so it heads the list and is the value
                 // returned.
-                foreach (CommonConstants.ExclusionStatus currentLockStatus in GetCurrentLockStatusList())
+                foreach (CommonConstants.ExclusionStatus currentLockStatus in GetCurrentLockStatuses())
                 {
                     if (currentLockStatus == CommonConstants.ExclusionStatus.None)
                     {
@@ -353,11 +363,11 @@
             {
                 exclusionStatusForNotes = CommonConstants.ExclusionStatusForNotes.None;
 
-                // Example: if only Syncing and DocumentValidateing are locked, the list is
-                // [Syncing, DocumentValidateing], and Syncing maps, so Syncing is returned. If
+                // Example: if only Syncing and DocumentValidateing are locked, Syncing comes first
+                // and maps, so Syncing is returned and DocumentValidateing is not probed. If
                 // only DocumentValidateing were locked, the loop would end without a match and
                 // return None.
-                foreach (CommonConstants.ExclusionStatus currentLockStatus in GetCurrentLockStatusList())
+                foreach (CommonConstants.ExclusionStatus currentLockStatus in GetCurrentLockStatuses())
                 {
                     if (currentLockStatus == CommonConstants.ExclusionStatus.None)
                     {
@@ -423,7 +433,7 @@
                 // Example: with UpdatingSettings and UpdatingFuzzyWords both locked,
                 // UpdatingSettings is probed earlier and is returned. With only Syncing locked,
                 // the loop finds no match and the result stays None.
-                foreach (CommonConstants.ExclusionStatus currentLockStatus in GetCurrentLockStatusList())
+                foreach (CommonConstants.ExclusionStatus currentLockStatus in GetCurrentLockStatuses())
                 {
                     if (currentLockStatus == CommonConstants.ExclusionStatus.None)
                     {
@@ -489,7 +499,7 @@
                 // Two different lock files are involved. The FuzzyWords category lock opens the
                 // lookup, and the UpdatingFuzzyWords category probed in GetLockStatusList names
                 // the operation. A FuzzyWords lock with no matching operation still gives None.
-                foreach (CommonConstants.ExclusionStatus currentLockStatus in GetCurrentLockStatusList())
+                foreach (CommonConstants.ExclusionStatus currentLockStatus in GetCurrentLockStatuses())
                 {
                     if (currentLockStatus == CommonConstants.ExclusionStatus.None)
                     {
@@ -541,93 +551,46 @@
         }
 
         /// <summary>
+        /// Pairs each operation category with the status reported for it, in probe order. That
+        /// order is the priority the GetLockStatusFor* methods rely on.
+        /// </summary>
+        private static readonly KeyValuePair<CommonConstants.ExclusiveCategory, CommonConstants.ExclusionStatus>[] s_operationProbes =
+        {
+            new KeyValuePair<CommonConstants.ExclusiveCategory, CommonConstants.ExclusionStatus>(CommonConstants.ExclusiveCategory.Downloading, CommonConstants.ExclusionStatus.Downloading), // ダウンロード
+            new KeyValuePair<CommonConstants.ExclusiveCategory, CommonConstants.ExclusionStatus>(CommonConstants.ExclusiveCategory.Including, CommonConstants.ExclusionStatus.Including), // 取込
+            new KeyValuePair<CommonConstants.ExclusiveCategory, CommonConstants.ExclusionStatus>(CommonConstants.ExclusiveCategory.DeletingDocuments, CommonConstants.ExclusionStatus.DeletingDocuments), // データクリア
+            new KeyValuePair<CommonConstants.ExclusiveCategory, CommonConstants.ExclusionStatus>(CommonConstants.ExclusiveCategory.UpdatingChkList, CommonConstants.ExclusionStatus.UpdatingChkList), // チェックリスト更新
+            new KeyValuePair<CommonConstants.ExclusiveCategory, CommonConstants.ExclusionStatus>(CommonConstants.ExclusiveCategory.Bookmarking, CommonConstants.ExclusionStatus.Bookmarking), // ブックマーク追加/更新/削除
+            new KeyValuePair<CommonConstants.ExclusiveCategory, CommonConstants.ExclusionStatus>(CommonConstants.ExclusiveCategory.UpdatingNotes, CommonConstants.ExclusionStatus.UpdatingNotes), // メモ更新
+            new KeyValuePair<CommonConstants.ExclusiveCategory, CommonConstants.ExclusionStatus>(CommonConstants.ExclusiveCategory.UpdatingSettings, CommonConstants.ExclusionStatus.UpdatingSettings), // 設定更新
+            new KeyValuePair<CommonConstants.ExclusiveCategory, CommonConstants.ExclusionStatus>(CommonConstants.ExclusiveCategory.UpdatingSwitchingDriveSettings, CommonConstants.ExclusionStatus.UpdatingSwitchingDriveSettings), // 読込元設定更新
+            new KeyValuePair<CommonConstants.ExclusiveCategory, CommonConstants.ExclusionStatus>(CommonConstants.ExclusiveCategory.UpdatingSyncingSettings, CommonConstants.ExclusionStatus.UpdatingSyncingSettings), // 同期先設定更新
+            new KeyValuePair<CommonConstants.ExclusiveCategory, CommonConstants.ExclusionStatus>(CommonConstants.ExclusiveCategory.UpdatingFuzzyWords, CommonConstants.ExclusionStatus.UpdatingFuzzyWords), // 表記類似語設定更新
+            new KeyValuePair<CommonConstants.ExclusiveCategory, CommonConstants.ExclusionStatus>(CommonConstants.ExclusiveCategory.Exporting, CommonConstants.ExclusionStatus.Exporting), // エクスポート
+            new KeyValuePair<CommonConstants.ExclusiveCategory, CommonConstants.ExclusionStatus>(CommonConstants.ExclusiveCategory.Importing, CommonConstants.ExclusionStatus.Importing), // インポート
+            new KeyValuePair<CommonConstants.ExclusiveCategory, CommonConstants.ExclusionStatus>(CommonConstants.ExclusiveCategory.Syncing, CommonConstants.ExclusionStatus.Syncing), // 同期
+            new KeyValuePair<CommonConstants.ExclusiveCategory, CommonConstants.ExclusionStatus>(CommonConstants.ExclusiveCategory.DocumentValidateing, CommonConstants.ExclusionStatus.DocumentValidateing), // 文書修正
+        };
+
+        /// <summary>
         /// ロック状態確認処理
-        /// <para>機能：起動時・操作ロック状態確認時に使用。ロック状態を確認し、その状態のリストを返却する</para>
+        /// <para>機能：起動時・操作ロック状態確認時に使用。ロック状態を確認し、ロック中の状態を順に返却する</para>
         /// </summary>
         /// <returns>現在のロックstate情報のリスト</returns>
-        private List<CommonConstants.ExclusionStatus> GetLockStatusList()
+        private IEnumerable<CommonConstants.ExclusionStatus> GetLockStatusList()
         {
             // Each operation category is probed on its own, so several statuses can be present at
-            // once. The order of the probes below is the priority the GetLockStatusFor* methods
-            // rely on. None is never added, so an empty list means every probe reported unlocked.
+            // once. None is never yielded, so an empty result means every probe reported unlocked.
             // The probes go through InstanceCommonModule.ExclusionManager, and each may create its
-            // lock directory as described for IsLocked.
-            var lockStateList = new List<CommonConstants.ExclusionStatus>();
-
-            // ダウンロード
-            if (InstanceCommonModule.ExclusionManager.IsLocked(CommonConstants.ExclusiveCategory.Downloading) == true)
-            {
-                lockStateList.Add(CommonConstants.ExclusionStatus.Downloading);
-            }
-            // 取込
-            if (InstanceCommonModule.ExclusionManager.IsLocked(CommonConstants.ExclusiveCategory.Including) == true)
-            {
-                lockStateList.Add(CommonConstants.ExclusionStatus.Including);
-            }
-            // データクリア
-            if (InstanceCommonModule.ExclusionManager.IsLocked(CommonConstants.ExclusiveCategory.DeletingDocuments) == true)
-            {
-                lockStateList.Add(CommonConstants.ExclusionStatus.DeletingDocuments);
-            }
-            // チェックリスト更新
-            if (InstanceCommonModule.ExclusionManager.IsLocked(CommonConstants.ExclusiveCategory.UpdatingChkList) == true)
-            {
-                lockStateList.Add(CommonConstants.ExclusionStatus.UpdatingChkList);
-            }
-            // ブックマーク追加/更新/削除
-            if (InstanceCommonModule.ExclusionManager.IsLocked(CommonConstants.ExclusiveCategory.Bookmarking) == true)
-            {
-                lockStateList.Add(CommonConstants.ExclusionStatus.Bookmarking);
-            }
-            // メモ更新
-            if (InstanceCommonModule.ExclusionManager.IsLocked(CommonConstants.ExclusiveCategory.UpdatingNotes) == true)
-            {
-                lockStateList.Add(CommonConstants.ExclusionStatus.UpdatingNotes);
-            }
-            // 設定更新
-            if (InstanceCommonModule.ExclusionManager.IsLocked(CommonConstants.ExclusiveCategory.UpdatingSettings) == true)
-            {
-                lockStateList.Add(CommonConstants.ExclusionStatus.UpdatingSettings);
-            }
-            // 読込元設定更新
-            if (InstanceCommonModule.ExclusionManager.IsLocked(CommonConstants.ExclusiveCategory.UpdatingSwitchingDriveSettings) == true)
-            {
-                lockStateList.Add(CommonConstants.ExclusionStatus.UpdatingSwitchingDriveSettings);
-            }
-            // 同期先設定更新
-            if (InstanceCommonModule.ExclusionManager.IsLocked(CommonConstants.ExclusiveCategory.UpdatingSyncingSettings) == true)
-            {
-                lockStateList.Add(CommonConstants.ExclusionStatus.UpdatingSyncingSettings);
-            }
-            // 表記類似語設定更新
-            if (InstanceCommonModule.ExclusionManager.IsLocked(CommonConstants.ExclusiveCategory.UpdatingFuzzyWords) == true)
-            {
-                lockStateList.Add(CommonConstants.ExclusionStatus.UpdatingFuzzyWords);
-            }
-            // エクスポート
-            if (InstanceCommonModule.ExclusionManager.IsLocked(CommonConstants.ExclusiveCategory.Exporting) == true)
-            {
-                lockStateList.Add(CommonConstants.ExclusionStatus.Exporting);
-            }
-            // インポート
-            if (InstanceCommonModule.ExclusionManager.IsLocked(CommonConstants.ExclusiveCategory.Importing) == true)
-            {
-                lockStateList.Add(CommonConstants.ExclusionStatus.Importing);
-            }
-            // 同期
-            if (InstanceCommonModule.ExclusionManager.IsLocked(CommonConstants.ExclusiveCategory.Syncing) == true)
-            {
-                lockStateList.Add(CommonConstants.ExclusionStatus.Syncing);
-            }
-            // 文書修正
-            if (InstanceCommonModule.ExclusionManager.IsLocked(CommonConstants.ExclusiveCategory.DocumentValidateing) == true)
-            {
-                lockStateList.Add(CommonConstants.ExclusionStatus.DocumentValidateing);
-            }
-
-            // A new list is built on each call, so a caller can keep or change it without
-            // affecting later calls.
-            return lockStateList;
+            // lock directory as described for IsLocked. A probe runs only when the next status is
+            // asked for, so a caller that leaves its loop early skips the remaining probes.
+            foreach (KeyValuePair<CommonConstants.ExclusiveCategory, CommonConstants.ExclusionStatus> operationProbe in s_operationProbes)
+            {
+                if (InstanceCommonModule.ExclusionManager.IsLocked(operationProbe.Key) == true)
+                {
+                    yield return operationProbe.Value;
+                }
+            }
         }
 
         /// <summary>
